The debugger's recorded data keeps the contexts of every run until it is reset, so a long session of repeated runs only ever grows. Let the owner of this data choose how many runs keep their contexts, with the oldest forgotten first. Unless someone sets it, everything is kept as today. Negative values should be refused, a lower setting should apply at once, and a reset should leave the setting alone. Run numbers must not shift, and the latest run must still be reported correctly. Callers also need to find out which runs are still held.

The header comment states the lifetime of this data plainly: Begin drops thread stacks and running flags but keeps the contexts of earlier runs, and only Reset clears everything. The first context of each run puts a fresh HashSet into _contextsByRun under the current _runId. Someone who presses run a few hundred times in one session therefore carries a few hundred sets, almost all of them for runs nobody will look at again.

Reset is the only relief today, and it is too blunt. It sets _runId back to 0 and clears _contextsByRun entirely, so the recent runs go along with the old ones and the numbering starts over. What is missing is a middle ground: keep the last few runs, forget the rest, and let the numbers carry on.

I want this to be a setting on the data class, an integer property called RunLimit, where 0 means no limit and is the default. DebugControls creates its instance with the parameterless constructor and holds it in a protected field, so a property with a harmless default leaves that construction as it is, and a derived class can set the limit. Whether it should also surface on DebugControls itself is a separate decision.

The main question is when to drop. Begin looks natural, since that is where per-run state is already thrown away, but a run that starts no context gets no entry in _contextsByRun. If Begin made room in advance with a limit of 1, it would empty the dictionary before the new run had anything to show, and the latest contexts would vanish for a run that may never start one. So I drop at the point where the new run's set is stored. The limit then counts recorded runs, and the newest recorded run is never the one that goes.

Removing entries has a consequence that matters more than the removal itself. GetRunCount is documented as returning the last key as the dictionary enumerates it. That equals the highest run number only because keys are added in rising order and never removed singly. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry for the next one added.

Take a limit of 2 and four runs that each start one context, with _contextsByRun still a plain Dictionary. Storing run 3 drops run 1 and frees its slot; run 4 lands in that slot, and run 2 is dropped. Enumeration would then most likely give 4 and then 3, so the last key is 3 although run 4 is the latest. With a SortedDictionary the same sequence gives 3 and then 4, and the last key is 4.

I could instead replace the last-key lookup with a maximum, but that mends one reader and leaves any other that walks the runs to enumerate them out of order. Changing the type of the private field settles the order in one place, and also makes the oldest run simply the first key. Lookups become logarithmic rather than constant, which is irrelevant for a number of runs a person can start by hand. Without a limit, the same four runs enumerate as 1, 2, 3, 4 either way, and the result is 4 as now.

The dropping itself is a small loop: while a limit is set and there are more entries than it allows, remove the first key. Storing a run normally removes at most one entry, but the loop also serves the setter, where lowering the limit from unlimited to 3 with ten runs recorded has to remove seven and leave 8, 9 and 10. Since a positive limit is at least 1, the highest run always survives. Setting it back to 0 stops further dropping but brings nothing back.

A negative limit has no meaning, and letting it pass would quietly behave like 0 because the loop only runs for values above zero. I would rather refuse it with an ArgumentOutOfRangeException, thrown before the stored value changes, so a bad assignment leaves the earlier limit in force. Reset keeps the limit, because it is a choice made by the owner and not something recorded during a run; a short comment on Reset says so.

Callers need to know what is left. GetRunCount is really the number of the latest recorded run, so with runs 3 and 4 held it still answers 4, and a loop from 1 to that number would hit run 1 and get MissingRunException. That exception already covers a run with no contexts, and I think it is also the honest answer for a forgotten one. GetRuns gives the held numbers, oldest first, so nobody has to guess. It returns an array copy, because a live key collection would fail under a caller's loop as soon as another run was stored.

Three existing comments stop being complete once this works. The header says contexts of earlier runs are kept, the GetRunCount summary speaks of the dictionary's enumeration, and the summary about MissingRunException mentions only runs without contexts. Each has to describe the new behaviour. I add no locking: the class shows none around these dictionaries in the places I touch, so the limit is best set before tracing starts or from the same thread, which still has to be checked wherever it ends up being assigned.

Tests should pin down the order first: limit 2, four runs with one context each, then GetRuns gives 3 and 4 and GetRunCount gives 4. After that, a Begin with no context under a limit of 1 must leave the previous run readable. I would also cover lowering the limit with several runs recorded, a negative value being refused with the old limit intact, Reset keeping the limit while numbering restarts at 1, and the default of 0 holding every run.

@@ -3,7 +3,8 @@
  * started in each run, whether each context is still running, and one event stack per context and
  * thread pair. DebugControls writes to it while tracing and pausing, and the query methods read it
  * back as ExecThread snapshots. Begin drops thread stacks and running flags but keeps the contexts
- * of earlier runs. Only Reset clears everything and restarts the run numbering.
+ * of earlier runs, all of them by default or only the latest few when RunLimit is set. Only Reset
+ * clears every record and restarts the run numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,50 @@
             new Dictionary<DebugThreadId, DebugThreadEventStack>();
 
         /// <summary>
-        /// A run that starts no context gets no entry here.
-        /// </summary>
-        private readonly Dictionary<int, HashSet<ContextIdentity>> _contextsByRun = new Dictionary<int, HashSet<ContextIdentity>>();
+        /// A run that starts no context gets no entry here. Sorted by run number, because a plain
+        /// Dictionary may enumerate out of order once old runs have been removed.
+        /// </summary>
+        private readonly SortedDictionary<int, HashSet<ContextIdentity>> _contextsByRun = new SortedDictionary<int, HashSet<ContextIdentity>>();
 
         private readonly Dictionary<ContextIdentity, bool> _statusByContext = new Dictionary<ContextIdentity, bool>();
 
+        /// <summary>
+        /// Zero means that no run is ever dropped.
+        /// </summary>
+        private int _runLimit = 0;
+
         public ExecThread CurrentThread { get; private set; } = ExecThread.Empty;
+
+        /// <summary>
+        /// The most runs that keep their contexts, counting only runs that started one. The
+        /// default of 0 keeps them all. Lowering the limit drops the oldest runs at once, and
+        /// raising it does not bring them back.
+        /// </summary>
+        public int RunLimit
+        {
+            get { return _runLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Run limit must be zero or more.");
+                }
+
+                _runLimit = value;
+                DropOldRuns();
+            }
+        }
+
+        /// <summary>
+        /// The limit is at least 1 when set, so the latest recorded run always stays.
+        /// </summary>
+        private void DropOldRuns()
+        {
+            while (_runLimit > 0 && _contextsByRun.Count > _runLimit)
+            {
+                _contextsByRun.Remove(_contextsByRun.Keys.First());
+            }
+        }
 
         public void Begin()
         {
@@ -55,6 +93,10 @@
             if (!_contextsByRun.ContainsKey(_runId))
             {
                 _contextsByRun[_runId] = new HashSet<ContextIdentity>();
+
+                // Old runs make way only now, not in Begin, so a run that never starts a context
+                // does not push out the latest recorded one.
+                DropOldRuns();
             }
             _contextsByRun[_runId].Add(contextId);
             
@@ -94,6 +136,10 @@
             // empty
         }
 
+        /// <summary>
+        /// Forgets every run and restarts the numbering. RunLimit is a setting, not a record, so
+        /// it keeps its value.
+        /// </summary>
         public void Reset()
         {
             _runId = 0;
@@ -104,9 +150,19 @@
         }
 
         /// <summary>
-        /// Returns the last run key as the dictionary enumerates it, or 0 when no context has
-        /// begun. Example: contexts started after the first and second Begin give keys 1 and 2, so
-        /// the result is 2.
+        /// Returns the numbers of the runs whose contexts are still held, oldest first. The result
+        /// is a copy, so a run recorded later does not disturb a caller looping over it.
+        /// </summary>
+        public IEnumerable<int> GetRuns()
+        {
+            return _contextsByRun.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highest run number that has contexts, or 0 when no context has begun.
+        /// Example: contexts started after the first and second Begin give keys 1 and 2, so the
+        /// result is 2. Runs dropped under RunLimit do not lower it: with only runs 3 and 4 held
+        /// the result is 4. Use GetRuns to find which runs can be queried.
         /// </summary>
         public int GetRunCount()
         {
@@ -121,8 +177,8 @@
         }
 
         /// <summary>
-        /// Throws MissingRunException for a run with no contexts. Within a run, Last follows the
-        /// HashSet's enumeration order.
+        /// Throws MissingRunException for a run with no contexts, or one dropped under RunLimit.
+        /// Within a run, Last follows the HashSet's enumeration order.
         /// </summary>
         public ContextIdentity GetLastContext(int run)
         {
